ComparisonBitMask only reports the bit positions where the two integers differ. Someone showing a mask with a known number of flags cannot get the full picture: unchanged flags are missing, and two equal values give an empty result. Let a caller optionally state how many low bits the mask has, from 0 to 32, and get an entry for each of those positions, changed or not, in ascending order. A difference above that count must still be reported. A count outside the range should be refused with an ArgumentOutOfRangeException. Callers that state no count must get exactly today's result.

The comparison in CompareList walks two bit lists with the lowest bit first and adds an entry only where `oneList[index] != twoList[index]`. That answers "what changed" well, but it drops every flag that stayed as it was. For a mask with eight flags, a reader of the result cannot tell an unchanged flag that is on from one that is off, because neither appears. Nothing in the result says how wide the mask is meant to be either.

There are two causes, and both need attention. The first is the condition in the loop, which skips equal bits. The second is the padding, which only stretches the shorter list to the length of the longer one. Even without the condition, the walk would stop at the highest set bit of the two values, so the zero flags above it would still be absent. A caller who wants a full listing therefore has to supply the width, since it does not follow from the values.

I add a second constructor that takes a `bitCount` and let the existing two-argument constructor chain to it with 0. The program already builds this object from a value and its old value, and joins the entries' strings with newlines. That call keeps compiling and keeps its result, because with a count of 0 the new half of the loop condition, `index < _bitCount`, is never true and the padding length is again just the longer of the two lists.

A plain flag meaning "include unchanged bits" would be smaller, but it would leave the width depending on the data: comparing 1 with 1 would list one position, and comparing 6 with 6 would list three. A display that expects a fixed set of flags would then gain and lose rows as the values move. Leaving callers to fill in the gaps is no better, because they would have to repeat the bit arithmetic and the "True" and "False" strings that this class already owns.

Take 5 and 3. The lists are [1,0,1] and [1,1,0] after padding, so today there are entries at indices 1 and 2 only: at 1 the parameter is constructed from "True" and its Value is "False", and at 2 it is the other way round. With a count of 4 both lists become four long, and the result also has index 0 with "True" on both sides and index 3 with "False" on both sides. Take 6 and 6 as well: today the result is empty, while a count of 8 gives eight entries, each with matching strings.

A difference at or above the count needs a decision. Comparing 256 with 0 and a count of 8 could stop at index 7, but that would silently hide a real change, which is the one thing this class exists to show. So the count is a minimum listing and not a cut-off: indices 0 to 7 are all present, and index 8 follows because it differs. The walk still goes upwards, so the order stays ascending. An int has 32 bits, so a count below 0 or above 32 has no meaning, and I refuse it with ArgumentOutOfRangeException before anything is compared.

The padding becomes a single target length, the largest of the count and the two list sizes, and both lists are filled up to it. When a list is already that long, the added array has length zero and changes nothing, so the two separate branches are no longer needed. The opening comment of the file speaks only of differing positions, so it gains a sentence about the count. Unchanged entries go through the same construction as changed ones, with equal strings for both sides, so a caller can probably tell them apart by comparing OldValue with Value; how the parameter type treats an assignment of an equal string still has to be checked.

Tests should pin down 5 and 3 without a count and with a count of 4, equal values with a count of 8, and 256 against 0 with a count of 8. A count of 32 with -1 and 0 should give 32 entries, all differing, and counts of -1 and 33 should both throw. One more case should confirm that a count of 0 gives the same keys and strings as the two-argument constructor.

@@ -3,6 +3,8 @@
  * bit as the strings "True" or "False". The constructor splits both values into bit lists with the
  * lowest bit first, and CompareList pads the shorter list with zeros. It then adds one entry per
  * differing position to ComparisonResultList, keyed by the bit index and in ascending order.
+ * A caller that states a bit count also gets an entry for each unchanged position below that
+ * count, with the same string as old and new bit. Differences above the count are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,31 @@
         string _addBit = "True";
         string _deleteBit = "False";
 
+        const int MaxBitCount = 32;
+
+        // Number of low bit positions that are listed even when they do not differ.
+        readonly int _bitCount;
+
         public ComparisonBitMask(int oneVal, int twoVal)
+            : this(oneVal, twoVal, 0)
         {
+        }
+
+        /// <summary>
+        /// Compares two values and lists every position below the bit count, changed or not.
+        /// Positions at or above the bit count are listed only if they differ.
+        /// </summary>
+        /// <param name="oneVal">The first value.</param>
+        /// <param name="twoVal">The second value.</param>
+        /// <param name="bitCount">The number of low bits to list in full, from 0 to 32.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The bit count is below 0 or above 32.</exception>
+        public ComparisonBitMask(int oneVal, int twoVal, int bitCount)
+        {
+            if (bitCount < 0 || bitCount > MaxBitCount)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount,
+                    "The bit count must be between 0 and " + MaxBitCount + ".");
+
+            _bitCount = bitCount;
             ComparisonResultList = new List<KeyValuePair<int, CZG.CZGParameter<string>>>();
 
             List<int> oneList = GetBitList(oneVal).ToList();
@@ -48,15 +73,17 @@
             // Padding makes both lists the same length, so high bits set in only one value still
             // count as differences. For example, 5 gives [1,0,1] and 3 gives [1,1], padded to
             // [1,1,0], so there are differences at indices 1 and 2.
-            if (oneList.Count > twoList.Count)
-                    twoList.AddRange(new int[oneList.Count - twoList.Count]);
-            else if (oneList.Count < twoList.Count)
-                oneList.AddRange(new int[twoList.Count - oneList.Count]);
+            // Both lists also reach at least the bit count, so zero flags above the highest set
+            // bit can be listed: with a bit count of 4 they become [1,0,1,0] and [1,1,0,0].
+            var length = Math.Max(_bitCount, Math.Max(oneList.Count, twoList.Count));
+            oneList.AddRange(new int[length - oneList.Count]);
+            twoList.AddRange(new int[length - twoList.Count]);
 
             var index = 0;
             while (index < oneList.Count)
             {
-                if (oneList[index] != twoList[index])
+                // Below the bit count every position is listed; from there on only differences are.
+                if (index < _bitCount || oneList[index] != twoList[index])
                 {
                     // The parameter is constructed from the second value's bit, and its Value is
                     // set to the first value's bit.
